The vale/monedero rules round the captured amount to cents but compare it against the vale balance, the amount owed and the account balance after the payment exactly as they arrive. Those figures can carry more than two decimals. When they do, the proposed amount is rejected, or a message says the vale "has $100.00" and "cannot apply $100.00". A balance of a fraction of a cent counts as usable, and a tiny negative residue counts as credit in the client's favour. Every check should compare the same whole-cent figures the user sees.

The class says in the comment on `Redondear` that every amount it compares passes through that function first. That holds for the captured amount in `Validar` and for everything in `Recortar`. It does not hold for the other side of the comparisons: `v.Saldo` and `porPagar` in `Validar`, `v.Saldo` in `MotivoNoUsable`, and `saldoTrasAbono` in `MotivoSaldoAFavor`. Balances that come from sums of stored movements can easily have a third or fourth decimal. When they do, the class compares a cent-rounded amount against an unrounded limit.

The clearest case is a vale whose balance is 99.995 with 250 owed. `Propuesto(99.995, 250)` gives `Redondear(99.995)`, which is 100.00, and the form fills that in. `Validar` then rounds the amount to 100.00 and checks `m > v.Saldo`, which is 100.00 > 99.995, so the vale is rejected. The message formats both numbers with `Pesos`. The N2 format shows 99.995 as $100.00, so the user probably reads "El vale … tiene $100.00: no se pueden aplicar $100.00." The suggested amount fails its own validation, and the message cannot explain why.

The same thing happens with the debt. If `porPagar` is 49.995 and the vale has 200, the proposal is 50.00, `m > porPagar` rejects it, and the text says the debt is $50.00 and at most $50.00 can be applied. At the lower end, a debt of 0.004 gets past the `porPagar <= 0m` check because 0.004 is not zero. Any captured amount of at least one cent then fails the `m > porPagar` check with a "por pagar es $0.00" message, instead of the clearer "No hay nada por pagar".

`MotivoNoUsable` has the matching gap for the balance. `v.Saldo <= 0m` treats a residue of 0.004 as a usable vale. The proposal for it is 0.00, which `Validar` answers with "Capture el importe". Any cent the user types is above the balance. The right answer, "ya no tiene saldo", is never given. `MotivoSaldoAFavor` tests `saldoTrasAbono >= 0m` on the raw value. A rounding residue of -0.004 left by the account sums therefore blocks the payment and claims it would leave credit in the client's favour, even though the balance shows as $0.00.

The fix is to round each limit with the same `Redondear` before it is compared. Then both sides of every comparison are in whole cents, and the figure printed in each message is the figure that was tested. I considered the other direction the code suggests: keep the limits exact and make `Propuesto` round down, so it never proposes more than an unrounded limit. That would make the proposal pass. But a user who types the balance shown on screen would still be rejected, and the messages would still print two equal amounts. The comment on `Redondear` already states the intended rule, so bringing the limits under it is the smaller and more honest change. `Propuesto` needs no code change, because rounding is monotonic. Rounding the minimum gives the same result as taking the minimum of the rounded values. Once the limits are rounded, its output always fits under them, and I want its documentation to say so.

In `Validar`, I round `porPagar` once into a local before the "nothing owed" check and reuse it for the upper bound and both messages. The vale balance gets its own rounded local, used for the balance check and its message. The order of checks stays the same: usability, then debt, then amount. A rejection still returns 0, and an accepted result still returns the rounded captured amount. One caller in the monedero service passes `decimal.MaxValue` as the debt so that only the balance limits the amount. `Math.Round` on a value with no decimal places returns it unchanged, so that call should behave exactly as before. That is worth keeping in mind, but it needs no special handling.

In `MotivoNoUsable`, the balance test becomes `Redondear(v.Saldo) <= 0m`. A balance of 0.004 now gets "ya no tiene saldo". A balance of 0.005 rounds to 0.01 and stays usable, which matches what `Propuesto` would offer for it.

In `MotivoSaldoAFavor`, I round the balance after the payment before the sign test. I also use that rounded value, together with the rounded vale amount, to work out the most that can be applied. The documented example still holds: -30 after the payment with a 100 vale gives 70. A residue of -0.004 with a 100 vale used to produce "debe $100.00 … no puede pagar $100.00". Now it returns null and the payment goes through. The message keeps printing `Pesos(montoVale)` as it does now, so its wording does not change.

The comments also need updating. The `Redondear` comment should say that the limits are rounded too, not only the amount. The `Validar` summary should state that all comparisons are in whole cents. The comment above the amount check in `Validar` should explain why the balance and the debt are rounded. The zero-balance comments in `MotivoNoUsable` and `MotivoSaldoAFavor` should give the sub-cent residue as the reason for rounding.

Callers that pass clean two-decimal values see no change. The existing tests probably all use such values: 80.005 against 250 is still accepted as 80.01; 100.01 against a balance of 100 is still rejected; 60 against 50 owed is still rejected; an inactive vale is still rejected first; and `Propuesto(100, 50)` is still 50. Behaviour changes only when a limit has sub-cent digits. That is exactly where the current behaviour contradicts itself.

Tests should pin down the round trip: for a balance of 99.995, `Validar` accepts the amount that `Propuesto` returns. The same should hold for a debt of 49.995. A debt of 0.004 should be rejected with the "No hay nada por pagar" text. A vale balance of 0.004 should get the "ya no tiene saldo" text from `MotivoNoUsable`. `MotivoSaldoAFavor(-0.004m, 100m)` should return null, and `MotivoSaldoAFavor(-30m, 100m)` should still mention $70.00. Another test should confirm that the limits are rounded half away from zero: a debt of 50.005 allows an amount of 50.01.

@@ -48,7 +48,11 @@
         public static string Pesos(decimal v) => "$" + v.ToString("N2", Mx);
         /// <summary>
         /// Rounds half away from zero, so 2.345 becomes 2.35, where the default banker's rounding
-        /// would give 2.34. All amounts compared in this class pass through here first.
+        /// would give 2.34. All amounts compared in this class pass through here first, on both
+        /// sides of the comparison: the captured amount and the limit it is checked against (vale
+        /// balance, amount owed, account balance). Balances built from sums of stored movements can
+        /// carry a third or fourth decimal; compared raw, 100.00 would be "more" than 99.995 even
+        /// though both show as $100.00.
         /// </summary>
         public static decimal Redondear(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
         /// <summary>
@@ -99,8 +103,10 @@
                      + "Revise el folio impreso en el ticket de devolución.";
             if (!v.Activo)
                 return $"El vale {v.Codigo} está desactivado: no se puede usar para pagar.";
-            // Zero or negative balance both count as used up.
-            if (v.Saldo <= 0m) return $"El vale {v.Codigo} ya no tiene saldo.";
+            // Zero or negative balance both count as used up. The balance is rounded first: a
+            // residue such as 0.004 shows as $0.00 and cannot cover even one cent, so it is used up
+            // too (0.005 rounds to 0.01 and is still usable).
+            if (Redondear(v.Saldo) <= 0m) return $"El vale {v.Codigo} ya no tiene saldo.";
             return null;
         }
 
@@ -109,12 +115,17 @@
         /// el saldo completo del vale y la deuda de la cuenta, lo que llegue primero.
         ///
         /// <para>No aplica <see cref="MotivoNoUsable"/>: un vale sin saldo no propone nada.</para>
+        ///
+        /// <para>Lo propuesto siempre pasa <see cref="Validar"/> con el mismo saldo y la misma
+        /// deuda: allá también se comparan redondeados (saldo 99.995 propone 100.00 y se acepta).</para>
         /// </summary>
         public static decimal Propuesto(decimal saldoVale, decimal porPagar)
             => Redondear(Math.Max(0m, Math.Min(saldoVale, porPagar)));
         /// <summary>
         /// The checks run in order and stop at the first failure. Usability comes first, then the
-        /// debt, then the amount. A rejected result always carries 0 as its amount.
+        /// debt, then the amount. A rejected result always carries 0 as its amount. Every
+        /// comparison is made in whole cents: the amount, the vale balance and the debt are all
+        /// rounded with <see cref="Redondear"/>, and the messages show those rounded figures.
         /// </summary>
         public static ValeAbonoResultado Validar(ValeLeido? vale, string folioTecleado, decimal monto, decimal porPagar)
         {
@@ -123,8 +134,10 @@
             ValeLeido v = vale!.Value;
 
             // If nothing is owed, any amount would become change or credit, so this is rejected
-            // before the captured amount is looked at.
-            if (porPagar <= 0m)
+            // before the captured amount is looked at. The debt is rounded first: 0.004 shows as
+            // $0.00, and no amount of at least one cent could ever fit under it.
+            decimal deuda = Redondear(porPagar);
+            if (deuda <= 0m)
                 return new ValeAbonoResultado(false, 0m,
                     "No hay nada por pagar: el vale no da cambio ni deja saldo a favor en la cuenta.");
 
@@ -133,15 +146,19 @@
             decimal m = Redondear(monto);
             if (m <= 0m)
                 return new ValeAbonoResultado(false, 0m, "Capture el importe que se aplica del vale.");
+            // The limits are rounded the same way, so both sides of each comparison are in whole
+            // cents and each message shows the figure that was compared. With a balance of 99.995
+            // the vale shows $100.00, Propuesto offers 100.00 and 100.00 is accepted.
+            decimal saldo = Redondear(v.Saldo);
             // The amount may equal the balance or the debt exactly; only going above either one is
             // rejected.
-            if (m > v.Saldo)
+            if (m > saldo)
                 return new ValeAbonoResultado(false, 0m,
-                    $"El vale {v.Codigo} tiene {Pesos(v.Saldo)}: no se pueden aplicar {Pesos(m)}.");
-            if (m > porPagar)
+                    $"El vale {v.Codigo} tiene {Pesos(saldo)}: no se pueden aplicar {Pesos(m)}.");
+            if (m > deuda)
                 return new ValeAbonoResultado(false, 0m,
-                    $"Lo que hay por pagar es {Pesos(porPagar)}: el vale no da cambio ni deja saldo a favor, así que se "
-                    + $"aplican {Pesos(porPagar)} como máximo.");
+                    $"Lo que hay por pagar es {Pesos(deuda)}: el vale no da cambio ni deja saldo a favor, así que se "
+                    + $"aplican {Pesos(deuda)} como máximo.");
 
             // monto = el de la casilla, redondeado (lo que lanza el abono y descuenta el saldo).
             return new ValeAbonoResultado(true, m, string.Empty);
@@ -174,11 +191,15 @@
         /// vale dejaría saldo a favor, con lo que como máximo se puede aplicar.</summary>
         public static string MotivoSaldoAFavor(decimal saldoTrasAbono, decimal montoVale)
         {
+            // The balance is rounded before the sign test: a residue of -0.004 left by sums with
+            // more than two decimals shows as $0.00 and is not credit in favour of the client.
             // Zero counts as fully paid with no credit left over.
-            if (saldoTrasAbono >= 0m) return null;
+            decimal saldo = Redondear(saldoTrasAbono);
+            if (saldo >= 0m) return null;
             // This is the most the vale can cover. With -30 left after the payment and a 100 vale,
-            // 70 may be applied. The result never goes below 0.
-            decimal aplicable = Redondear(Math.Max(0m, saldoTrasAbono + montoVale));
+            // 70 may be applied. The result never goes below 0. Both figures are taken in whole
+            // cents, as Validar hands back the vale amount rounded.
+            decimal aplicable = Redondear(Math.Max(0m, saldo + Redondear(montoVale)));
             return $"El cliente debe {Pesos(aplicable)} en su estado de cuenta: el vale no puede pagar {Pesos(montoVale)}, porque "
                  + "le dejaría saldo a favor. Aplique del vale como máximo lo que debe.";
         }
